When setting up the database of a new project store fails partway, the error reaches the caller but the database stays open with its work unfinished, and nobody holds a reference to close it. A later attempt on the same folder can then be blocked. A failed creation should release the database, record which folder was affected, and still give the caller the original error.

Create opens the store into the local f and then prepares the database through f.dbc, from the journal mode up to f.createDbTables() and f.dbc.Commit(). Only after that does it return f. If any of those steps throws, the exception leaves the method and f goes with it. The caller never receives an object on which it could call Close, so the connection stays open until the garbage collector perhaps gets to it, and whatever came before the commit is left pending.

That matters most on a retry. For non-v4 projects the folder is deleted with all its contents and recreated, and on Windows a database file that is still open normally makes that deletion fail. The second attempt would then report a locked file instead of the real cause. A pending write transaction can also keep other connections to the same database from writing. In addition, nothing here records which folder was being created when the failure happened.

I want the cleanup in Create itself, because it is the only place that still has f. The preparation steps move as they stand into a private static method, FillNewDb, which takes the store. Create then has one short try around that call, and the steps themselves need no rewriting. Open stays outside the try: if it throws there is no store to close. I considered an explicit rollback before closing, but SQLite already ends some transactions by itself, for example when the disk is full, and a rollback after that raises an error of its own. Closing the connection discards uncommitted work anyway, so closing is enough.

The order inside the catch matters. The original exception is logged first, with the folder path, and then the store is closed. Closing can fail too, so that failure is caught and logged separately; otherwise it would replace the error that explains the problem. The bare throw at the end still rethrows the original exception with its stack trace, so callers see the same exception type as today. I leave the folder on disk, since for v4 it may hold data that existed before the call. The summary of Create should state this behaviour.

Take Create( "/prj/a" ) where f.createDbTables() throws an SQLiteException. Today the caller gets that exception and the connection to the database in /prj/a remains open. Afterwards the caller gets the same exception, the log has "ERROR at FolderStorage.Create" with the exception and [/prj/a], and the connection is closed. When every step succeeds, Create returns the open store after the commit, as it does now. A test should force a failure during preparation, probably by calling Create with isV4 set on a folder whose database is already filled, then check that the original exception arrives and that the folder can be deleted straight away.

@@ -147,6 +147,8 @@
         /// <summary>
         /// For non-v4 projects the folder is deleted with all its contents and recreated, so any
         /// existing project data there is lost; v4 folders are opened as they are.
+        /// If preparing the database fails, the connection is closed, which discards the uncommitted
+        /// work, and the original exception is rethrown. The folder itself is left on disk.
         /// </summary>
         public static FolderStorage Create( string folderPath, bool isV4 = false )
         {
@@ -162,6 +164,36 @@
 
             var f = Open( folderPath, isV4 );
 
+            try
+            {
+                FillNewDb( f );
+            }
+            catch( Exception e )
+            {
+                Log.Write( "ERROR at FolderStorage.Create : {0} [{1}]", e, folderPath );
+
+                // The caller never gets f, so nobody else can close it. An open connection would keep
+                // the database file locked and block the next attempt on the same folder.
+                try
+                {
+                    f.Close();
+                }
+                catch( Exception closeError )
+                {
+                    // Only logged, so that it does not hide the original error.
+                    Log.Write( "ERROR at FolderStorage.Create, closing : {0} [{1}]", closeError, folderPath );
+                }
+                throw;
+            }
+
+            return f;
+        }
+
+        /// <summary>
+        /// Writes the parameter rows, the cache format and all tables into a newly opened store.
+        /// </summary>
+        private static void FillNewDb( FolderStorage f )
+        {
             // To prepare DB for Unity multithreading reads, run it on store creation
             if (vim.HostApp.runtime == vim.HostApp.Runtime.Uwp || vim.HostApp.runtime == vim.HostApp.Runtime.Unity)
             {
@@ -200,8 +232,6 @@
             f.createDbTables();
 
             f.dbc.Commit();
-
-            return f;
         }
     }
 }
